Changing a single entry of a record's data currently means taking the dictionary, altering it and assigning it back. If the assignment is forgotten the change is silently lost, and if it is made the whole document is rebuilt, dropping anything that the dictionary does not carry. Callers should be able to read or set one named entry directly, leaving the rest of the document untouched. Setting an empty value should remove the entry. This should also work on a record with no data yet. A payload with a different root must be refused, never overwritten, and empty names rejected. The existing dictionary view and the stored layout must stay as they are.

DictionaryData looks like a live property, but it behaves as a snapshot. The getter selects the Prop nodes from the document and copies each Name and text with resDict.Add, so what the caller holds has no link back to Data. The setter goes the other way: it fills a fresh document and finishes with this.data = data. Between the two there is no means of touching one entry.

Take Data holding a CeipRecord root with a Prop named a containing 1 and a Prop named b containing 2. Today, record.DictionaryData["b"] = "3" compiles and runs, yet Data still says 2, because only the temporary dictionary changed. Reading the dictionary into a variable, changing it and assigning it back does give 3, but through a new document. With the direct write, SetDataValue("b", "3") finds the second Prop, replaces its text with 3, and leaves the first Prop and the document object alone.

The rebuild is more than a matter of cost. The getter skips a Prop with no Name, an empty Name or empty text, so those elements cannot survive the trip through the dictionary. Neither can a comment or an additional attribute on a Prop, since only names and texts are copied. A caller who wants to adjust one entry should not have to normalise the whole payload as a side effect.

I consider returning a dictionary that writes through to the document, and decide against it. The property type is Dictionary<string, string>, whose indexer and Add are not virtual, so a subclass cannot intercept writes made through that type. Changing the property to an interface would risk breaking code that relies on the concrete type. Two ordinary methods, GetDataValue and SetDataValue, leave the property as it is and make the difference between a snapshot and a direct write obvious at the call site. Being methods, they also add nothing to the serialized form. I make them virtual because the property beside them is.

Both methods need to find elements by name, so I put that in one private lookup, FindProps. It uses the same absolute path as the dictionary getter, now held in a single field, which means neither reader can drift to a different idea of where entries live. I compare the Name attribute in C# instead of building an XPath predicate from it, because a name containing quotes would then need escaping. The lookup returns a list and not the lazy node set, since the write removes nodes while walking the result.

Repeated names need a decision. With two Prop elements named a, holding 1 and 2, the dictionary getter throws on the second Add. I leave that alone, as changing it is a separate question. GetDataValue("a") returns 1, the first text that is not empty. SetDataValue("a", "5") puts 5 in the first element and removes the second, after which the repetition is gone and the dictionary no longer fails on that name. Keeping the first element also keeps its position, so updating an entry does not move it to the end.

Empty values follow from the getter's rule. An entry with empty text is never returned by DictionaryData, so writing one through the new method would only leave an element nobody can read. I therefore let a null or empty value remove every Prop of that name, which spares callers a third method for removal. If nothing matches, nothing happens, and in particular a record without Data is not given a document just because somebody cleared an absent entry. GetDataValue returns null for an entry that is missing or empty, so its answer agrees with the absence of a key in the dictionary.

The name itself must not be empty. The dictionary getter ignores such elements, so a write under an empty name would vanish as silently as the mistake I am trying to prevent. The lookup throws an ArgumentException for null or empty names, and because both methods go through it they behave alike. The dictionary setter does not go through the lookup and still accepts an empty key as before.

When Data is null, the first real write creates a document and its root. The same applies to a document object that has no root element yet. If there is a root of another name, or one in a namespace, the path would never match anything placed beneath it, and replacing the root would destroy somebody's payload. I prefer an InvalidOperationException there. Reading from such a document simply gives null, in line with the empty dictionary the view yields for other shapes. The dictionary getter still requires Data to be set; I do not soften that.

Creating a Prop element now happens in two situations, so I move it into AppendProp and let the dictionary setter use it too. The setter still produces the same element with the same attribute and text, in the order of the dictionary. The comment above the name constants speaks only of the accessors of DictionaryData, which stops being accurate, so it has to widen to everything that reads or writes entries.

One consequence deserves attention: writing in place alters the very document that was assigned to Data. If two records share one XmlDocument, a write through either shows up in both. That is what editing Data directly does already, and cloning on each write would defeat the purpose. As for existing use, the storage code in the server creates CeipRecord objects and probably fills them through one of the two data properties; both keep their types and accessors, so it needs no change.

Tests should pin the a and b example, checking that Data is the same object afterwards and that an unrelated comment inside the root survives. They should cover a write on a record without Data, removal by an empty value, clearing an absent entry while Data stays null, and a repeated name collapsing to one element. A document with a foreign root should come out of the refused write unchanged, and empty names should throw from both methods. Last, a record filled through DictionaryData should give the same XML text as it does today, since saved records depend on that layout.

@@ -1,13 +1,15 @@
 /*
  * Holds one usage record whose ID, FeatureName and Time serialize as XML attributes and EntityId
  * and Data as elements. Data is an XmlDocument payload, and DictionaryData is a view over it that
- * is not serialized, so setting either one changes what the other returns.
+ * is not serialized, so setting either one changes what the other returns. The dictionary itself
+ * is a copy; GetDataValue and SetDataValue work on single entries of Data in place.
  */
 namespace Ralsalia.Common.SerializedObjects
 {
     using System.Xml;
     using System.Xml.Serialization;
     using System.Collections.Generic;
+    using System.Linq;
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
@@ -22,12 +24,13 @@
         private System.DateTime time;
         private XmlDocument data;
         /// <summary>
-        /// These names are shared by both accessors of DictionaryData, so the written layout and
-        /// the read layout always match.
+        /// These names are shared by everything that reads or writes entries of Data, so the
+        /// written layout and the read layout always match.
         /// </summary>
         private static readonly string CeipRecordRootString = "CeipRecord";
         private static readonly string CeipRecordPropString = "Prop";
         private static readonly string CeipRecordAttrString = "Name";
+        private static readonly string CeipRecordPropPath = string.Format("/{0}/{1}", CeipRecordRootString, CeipRecordPropString);
         [XmlAttribute]
         public virtual long ID
         {
@@ -75,14 +78,15 @@
                 // Requires Data to be set. The absolute path matches only Prop elements that are
                 // direct children of a CeipRecord document root, so any other shape yields an
                 // empty dictionary.
-                var propNodes = this.data.SelectNodes(string.Format("/{0}/{1}", CeipRecordRootString, CeipRecordPropString));
+                var propNodes = this.data.SelectNodes(CeipRecordPropPath);
                 if (propNodes != null)
                 {
                     foreach (XmlNode propNode in propNodes)
                     {
                         // Prop elements with no Name, an empty Name or empty text are skipped, so
                         // an entry set with an empty value is lost on the way back, and a repeated
-                        // Name makes Add throw.
+                        // Name makes Add throw. GetDataValue skips the same elements but takes the
+                        // first of a repeated Name, and SetDataValue removes the repeats.
                         if (propNode.Attributes != null && (propNode.Attributes[CeipRecordAttrString] != null && !string.IsNullOrEmpty(propNode.Attributes[CeipRecordAttrString].Value) && !string.IsNullOrEmpty(propNode.InnerText)))
                         {
                             resDict.Add(propNode.Attributes[CeipRecordAttrString].Value, propNode.InnerText);
@@ -101,14 +105,74 @@
                 data.AppendChild(root);
                 foreach (var keyValuePair in value)
                 {
-                    var prop = data.CreateElement(CeipRecordPropString);
-                    prop.SetAttribute(CeipRecordAttrString, keyValuePair.Key);
-                    prop.InnerText = keyValuePair.Value;
-                    root.AppendChild(prop);
+                    AppendProp(root, keyValuePair.Key).InnerText = keyValuePair.Value;
                 }
 
                 this.data = data;
             }
         }
+
+        /// <summary>
+        /// Returns the value of one entry of Data, or null if it is missing or empty.
+        /// </summary>
+        public virtual string GetDataValue(string name)
+        {
+            return this.FindProps(name).Select(prop => prop.InnerText).FirstOrDefault(text => !string.IsNullOrEmpty(text));
+        }
+
+        /// <summary>
+        /// Writes one entry into Data in place and leaves the other entries alone. A null or empty
+        /// value removes the entry, since DictionaryData would not return it anyway.
+        /// </summary>
+        public virtual void SetDataValue(string name, string value)
+        {
+            var props = this.FindProps(name);
+            if (!string.IsNullOrEmpty(value))
+            {
+                var kept = props.FirstOrDefault() ?? AppendProp(this.GetOrAddRoot(), name);
+                kept.InnerText = value;
+                props.Remove(kept);
+            }
+
+            // What is left is the entry to remove or repeats of its Name.
+            foreach (var prop in props)
+            {
+                prop.ParentNode.RemoveChild(prop);
+            }
+        }
+
+        private List<XmlElement> FindProps(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new System.ArgumentException("The entry name must not be empty.", "name");
+            }
+
+            return this.data == null
+                ? new List<XmlElement>()
+                : this.data.SelectNodes(CeipRecordPropPath).Cast<XmlElement>().Where(prop => prop.GetAttribute(CeipRecordAttrString) == name).ToList();
+        }
+
+        private XmlNode GetOrAddRoot()
+        {
+            this.data = this.data ?? new XmlDocument();
+            var root = this.data.DocumentElement ?? this.data.AppendChild(this.data.CreateElement(CeipRecordRootString));
+            if (root.Name != CeipRecordRootString || root.NamespaceURI.Length > 0)
+            {
+                // Entries under another root would never be read back, and replacing it would
+                // destroy the payload.
+                throw new System.InvalidOperationException(string.Format("The root element of Data is not {0}.", CeipRecordRootString));
+            }
+
+            return root;
+        }
+
+        private static XmlElement AppendProp(XmlNode root, string name)
+        {
+            var prop = root.OwnerDocument.CreateElement(CeipRecordPropString);
+            prop.SetAttribute(CeipRecordAttrString, name);
+            root.AppendChild(prop);
+            return prop;
+        }
     }
 }
